A profile update accepts a null, empty or whitespace-only user name without complaint, and the mistake only surfaces once the request path is being put together. Such a name should be refused with an argument error as soon as it is supplied; real names must pass unchanged.

The user name can be supplied in two ways, through the builder's WithUsername and through the Username setter, and both store whatever they receive. That matters more here than for an ordinary text field, because ProfileService.SetProfile passes Username to Uri.EscapeDataString and places the result in the request path. The name decides whose profile is addressed, so a blank one can never be meaningful.

Today WithUsername(null) succeeds, and the failure comes later as an ArgumentNullException from the escaping call, far from the code that supplied the value. WithUsername("") is worse: escaping yields an empty string, so the path simply lacks a name and the request probably reaches the wrong resource or gets a puzzling server error. A name of one space becomes "%20". With the check in place, all three throw an ArgumentException on the spot, with the parameter name attached. "anna" is stored exactly as before, and so is " anna ", because I only test for blankness and do not trim; changing a name silently would be a different decision.

I considered checking in Build, but the public setter lets a caller build first and assign Username afterwards, and a check there would break that order. Checking where the value is handed over keeps it working and points at the faulty call. The cost is that a name never supplied at all still stays null, which I leave as it is. Both entry points share one helper so the rule and message cannot drift apart. The other profile fields get no such rule, since an empty department may well be a legitimate way to clear it.

Tests should pin null, "" and a whitespace-only string for both WithUsername and the setter, and that a refused assignment leaves the earlier name in place, which follows because the helper throws before the field is written. One case should confirm that a normal name comes back unaltered, and another that building without a name and setting it later still works.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using PrileNia.VRHub.Client.Utilities;
+using System;
 using System.Text;
 
 namespace PrileNia.BlueCloud.Client.Model.Profile
@@ -43,7 +44,20 @@
         public string Username
         {
             get => username;
-            set => username = value;
+            set => username = RequireUsername(value, nameof(value));
+        }
+
+        /// <summary>
+        /// The user name becomes part of the request path, so a blank one is refused where it is
+        /// supplied. Any other name is returned unchanged.
+        /// </summary>
+        private static string RequireUsername(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("User name must not be null, empty or white space.", paramName);
+            }
+            return value;
         }
 
         [JsonProperty("organization")]
@@ -112,9 +126,12 @@
             {
             }
 
+            /// <summary>
+            /// Throws an ArgumentException if the user name is null, empty or white space.
+            /// </summary>
             public Builder WithUsername(string username)
             {
-                this.username = username;
+                this.username = RequireUsername(username, nameof(username));
                 return this;
             }
 
